With magnitude or phase linking on, editing the Vb2 or Vb3 amplitude or phase does not carry over to the other voltage channels, while editing Vb1 does. Vb2 and Vb3 also keep their own cell links when a linked amplitude, phase or frequency is copied across. They should behave as full members of the linked voltage group, so linked channels stay in agreement whichever cell is edited.

In Set_Magnitude the voltage branch is entered only when c is Va1_Amplitude, Va2_Amplitude, Va3_Amplitude or Vb1_Amplitude, yet the same branch then assigns c.Value to Vb2_Amplitude and Vb3_Amplitude as well. So those two cells receive the group value but can never be its source. Set_Phase has the same shape with the phase cells. The second half of the problem is the unlinking. Both branches call RemoveLink on four cells and write six, so Vb2 and Vb3 are overwritten while still holding whatever link they had. Set_Frequency likewise goes from Vb1_Frequency.RemoveLink() straight to Ia1_Frequency. A surviving link is probably re-evaluated on a later update and would then replace the copied value.

Take all six voltage amplitudes at 57.7 with magnitude linking on. If Vb2_Amplitude is changed to 40 today, the voltage condition is false, so Va1, Va2, Va3, Vb1 and Vb3 stay at 57.7. With Vb2 and Vb3 in the condition, the branch runs and all six end at 40. If Vb1_Amplitude is changed to 40 instead, all six are written with 40 both before and after, but only afterwards are Vb2 and Vb3 unlinked first. For phases, setting Vb3_Phase to 30 under the Equal setting gives 30 on all six, where today the voltage branch is not entered.

One alternative is to stop writing Vb2 and Vb3 and treat the group as four channels. I reject that because it would take away a copy that happens today whenever Va1 is edited. I prefer to widen the two conditions and complete the unlinking, keeping the identity comparison with ReferenceEquals. _BaseFrag_Misc.cs already hands the cell to Set_Magnitude and Set_Phase and a plain number to Set_Frequency, so no signature has to move. I still have to check that it forwards Vb2 and Vb3 edits there; it probably does so for every amplitude and phase cell.

Since Vb2 or Vb3 can now be c, the source may be among the first cells assigned. That is safe: in the chained assignment the right-hand side, c.Value, is evaluated into vval2 before either setter runs, and the remaining cells take vval2. The comments beside those assignments should say this, because it now matters for the very first write. Under a LinkAngles setting other than Equal, a Vb2 or Vb3 phase edit will unlink the voltage phase group and copy nothing, exactly as a Vb1 edit does now. If a setter calls back into these methods, the extra sources could cause another pass, but the Va cells are already both source and target, so that is probably tolerated.

A test should edit each of the six voltage cells in turn, for amplitude and for phase under Equal, and expect one common value. It should also give Vb2 and Vb3 a link, edit Va1, and check that the link is gone from the amplitude, phase and frequency cells. A phase edit on Vb3 under a non-Equal setting should leave the other phase values as they were.

@@ -101,6 +101,8 @@
                 Va2_Frequency.RemoveLink();
                 Va3_Frequency.RemoveLink();
                 Vb1_Frequency.RemoveLink();
+                Vb2_Frequency.RemoveLink();
+                Vb3_Frequency.RemoveLink();
                 Ia1_Frequency.RemoveLink();
                 Ia2_Frequency.RemoveLink();
                 Ia3_Frequency.RemoveLink();
@@ -152,14 +154,16 @@
             {
                 double vval, vval2;
 
-                // Voltage group: a change on Va1, Va2, Va3 or Vb1 amplitude unlinks those four and
-                // writes the value to all six voltage amplitudes.
-                if (ReferenceEquals(c, Va1_Amplitude) || ReferenceEquals(c, Va2_Amplitude) || ReferenceEquals(c, Va3_Amplitude) || ReferenceEquals(c, Vb1_Amplitude))
+                // Voltage group: a change on any of the six voltage amplitudes unlinks all six and
+                // writes the value to all six.
+                if (ReferenceEquals(c, Va1_Amplitude) || ReferenceEquals(c, Va2_Amplitude) || ReferenceEquals(c, Va3_Amplitude) || ReferenceEquals(c, Vb1_Amplitude) || ReferenceEquals(c, Vb2_Amplitude) || ReferenceEquals(c, Vb3_Amplitude))
                 {
                     Va1_Amplitude.RemoveLink();
                     Va2_Amplitude.RemoveLink();
                     Va3_Amplitude.RemoveLink();
                     Vb1_Amplitude.RemoveLink();
+                    Vb2_Amplitude.RemoveLink();
+                    Vb3_Amplitude.RemoveLink();
 
                     Content cva1 = Va1_Amplitude;
                     Content cva2 = Va2_Amplitude;
@@ -167,7 +171,8 @@
                     Content cvb1 = Vb1_Amplitude;
 
                     // c.Value is read once, before any cell is written, so every target gets the
-                    // original value even when c is itself one of the targets.
+                    // original value even when c is itself one of the targets, including Vb2 and
+                    // Vb3, which are written first.
                     Vb2_Amplitude.Value = Vb3_Amplitude.Value = vval2 = c.Value;
                     cvb1.Value = vval = vval2;
                     cva3.Value = vval = vval2;
@@ -210,12 +215,16 @@
             {
                 double vval, vval2;
 
-                if (ReferenceEquals(c, Va1_Phase) || ReferenceEquals(c, Va2_Phase) || ReferenceEquals(c, Va3_Phase) || ReferenceEquals(c, Vb1_Phase))
+                // Voltage group: any of the six voltage phases can be the source, and all six are
+                // unlinked.
+                if (ReferenceEquals(c, Va1_Phase) || ReferenceEquals(c, Va2_Phase) || ReferenceEquals(c, Va3_Phase) || ReferenceEquals(c, Vb1_Phase) || ReferenceEquals(c, Vb2_Phase) || ReferenceEquals(c, Vb3_Phase))
                 {
                     Va1_Phase.RemoveLink();
                     Va2_Phase.RemoveLink();
                     Va3_Phase.RemoveLink();
                     Vb1_Phase.RemoveLink();
+                    Vb2_Phase.RemoveLink();
+                    Vb3_Phase.RemoveLink();
 
                     // Only the Equal mode copies one angle to every phase; other modes leave the
                     // existing phase values in place here.
@@ -227,7 +236,8 @@
                         Content cvb1 = Vb1_Phase;
 
                         // As in Set_Magnitude, c.Value is captured before the first write, so the
-                        // source cell's own update cannot change what the later cells receive.
+                        // source cell's own update cannot change what the later cells receive, even
+                        // when the source is Vb2 or Vb3.
                         Vb2_Phase.Value = Vb3_Phase.Value = vval2 = c.Value;
                         cvb1.Value = vval = vval2;
                         cva3.Value = vval = vval2;
